The result document handler only knows three output formats: hrefs ending in ".fif", ".fxy" or a ".px" suffix become ISO-8859-1 text with a fixed character map. Every other href falls back to the serializer defaults. Supporting a new print-stream format therefore means editing and redeploying this class, even though the stylesheet already declares the character map.

Callers should be able to register their own href extension with the character map to use. A registered extension should also be able to replace a built-in one. When nothing is registered, handling must stay exactly as it is today.

Today `HandleResultDocument` creates a `MemoryStream` and a `Serializer` for each href. It then runs an if/else chain on the href. A name ending in ".fif" gets METHOD "text", ENCODING "iso-8859-1" and USE_CHARACTER_MAPS "JetForm". ".fxy" gets the same with "WinAnsi". A match of the `\.px[1-9A-Za-z]$` regex gets "Roman-8". Anything else keeps the serializer defaults. The mapping from extension to character map exists only as literals inside that chain, so a caller has no way to add or change one.

The chain's own comment says the three branches differ only in the map name. That is the natural seam. I want one shared routine that applies the text method, the ISO-8859-1 encoding and a given map name. Each built-in branch calls it with its literal. Caller-registered mappings call it with the registered name. This also removes nine nearly identical SetOutputProperty lines and leaves one place that decides what "a print-stream text output" means.

Registration will go through a public method on the handler that takes an extension and a character map name. The pairs are stored in a private dictionary from extension to map name. Registering the same extension a second time replaces the earlier map, which suits a configuration step run before the transform. An empty extension would match every href, so the method rejects it, and a null one, with an ArgumentException. An empty map name would pass an empty USE_CHARACTER_MAPS value to the serializer, so that is rejected the same way. The class already uses the System namespace, so no import is needed.

I considered whether registered mappings should be checked before or after the built-ins. Checking them first lets a caller re-target ".fif" to another map without touching this class. By default the dictionary is empty, so every existing caller still reaches the same three branches in the same order. Both SaxonDoc and SaxonWrapper receive a `CaeResultDocumentHandler` that is already built. If they never register anything, their behaviour is unchanged.

Several registered extensions can match one href. For example, "x" and ".abx" both match "out.abx". Dictionary enumeration order is not something to rely on. So the lookup keeps the longest matching extension, which is deterministic and usually what a caller means. The comparison for registered extensions is ordinal and case-sensitive. That is close to the built-in EndsWith checks: ".ABC" will not match a registration of ".abc". I keep it case-sensitive on purpose so registered and built-in rules behave alike.

I also considered making the built-ins themselves entries in the dictionary. The ".px" rule is a regex, not a plain suffix, so it does not fit the extension-to-map shape. Forcing it in would mean either changing how that rule matches or carrying two kinds of entries. Leaving the built-ins as a fallback chain avoids both and keeps their matching exactly as written.

Here are two example inputs, with nothing registered and then with mappings. With no registration, "report.abc" gets no output properties, and "report.fif" gets text, iso-8859-1 and "JetForm", just as now. After registering ".abc" with "Custom", "report.abc" gets text, iso-8859-1 and "Custom". "report.fif" still gets "JetForm" because no registration covers it. If ".fif" is then registered with "WinAnsi", "report.fif" is serialized with "WinAnsi". "report.px3" still goes through the regex branch to "Roman-8" unless some registered extension is a suffix of it.

The map name is passed straight to the serializer, so a name the stylesheet does not declare will probably fail inside Saxon at serialization time, as a wrong literal would today. I do not try to validate it here. The handler does not know the stylesheet. The rest of `HandleResultDocument` keeps its current order. The output stream is attached and the href is added to `resultDocs`, which still throws on a duplicate href. The header comment and the comment above the chain describe only the fixed extensions, so both need to mention registered mappings and their precedence.

A test should pin down the following. An unregistered href keeps the defaults. Each built-in extension still selects its map with an empty registry. A registered extension selects the registered map. Registering a built-in extension overrides it. When two registered extensions both match, the longer one wins. Empty arguments to the registration method throw ArgumentException. The registry is per handler instance, so a handler created for one transform does not affect another.

@@ -2,7 +2,8 @@
  * Captures each secondary result document of an XSLT run in memory: Saxon calls
  * HandleResultDocument for every xsl:result-document href, and the method returns a serializer
  * that writes into a new MemoryStream, which it also stores under that href in ResultDocs. Callers
- * read ResultDocs after the transform completes.
+ * read ResultDocs after the transform completes. Callers may register extra href extensions with
+ * the character map to use via AddCharacterMap before running the transform.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
         /// "out.pxA" match, while "out.px0" and "out.px12" do not.
         /// </summary>
         private Regex regex = new Regex(@"\.px[1-9A-Za-z]$");
+        /// <summary>
+        /// Caller-registered href extensions and the character map each one selects; consulted
+        /// before the built-in extensions.
+        /// </summary>
+        private Dictionary<string, string> characterMaps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers an href extension (for example ".abc") whose result documents are written as
+        /// ISO-8859-1 text with the named character map. A registered extension takes precedence
+        /// over the built-in ".fif", ".fxy" and ".px" rules; registering the same extension again
+        /// replaces its map. Matching is ordinal and case-sensitive.
+        /// </summary>
+        public void AddCharacterMap(string extension, string characterMapName)
+        {
+            if (String.IsNullOrEmpty(extension))
+                throw new ArgumentException("extension must not be empty", "extension");
+            if (String.IsNullOrEmpty(characterMapName))
+                throw new ArgumentException("characterMapName must not be empty", "characterMapName");
+
+            characterMaps[extension] = characterMapName;
+        }
 
         public XmlDestination HandleResultDocument(string href, Uri baseUri)
         {
@@ -29,26 +51,25 @@
             Serializer resultDoc = new Serializer();
 
 
-            // The extension selects text output in ISO-8859-1 with a named character map, and the
-            // three branches differ only in the map name; any other href keeps the serializer's
-            // default properties.
-            if (href.EndsWith(".fif"))
+            // The extension selects text output in ISO-8859-1 with a named character map. A
+            // registered extension (longest match wins) is checked first, then the built-in ones;
+            // any other href keeps the serializer's default properties.
+            string characterMap = FindRegisteredCharacterMap(href);
+            if (characterMap != null)
             {
-                resultDoc.SetOutputProperty(Serializer.METHOD, "text");
-                resultDoc.SetOutputProperty(Serializer.ENCODING, "iso-8859-1");
-                resultDoc.SetOutputProperty(Serializer.USE_CHARACTER_MAPS, "JetForm");
+                SetTextOutput(resultDoc, characterMap);
+            }
+            else if (href.EndsWith(".fif"))
+            {
+                SetTextOutput(resultDoc, "JetForm");
             }
             else if (href.EndsWith(".fxy"))
             {
-                resultDoc.SetOutputProperty(Serializer.METHOD, "text");
-                resultDoc.SetOutputProperty(Serializer.ENCODING, "iso-8859-1");
-                resultDoc.SetOutputProperty(Serializer.USE_CHARACTER_MAPS, "WinAnsi");
+                SetTextOutput(resultDoc, "WinAnsi");
             }
             else if (regex.IsMatch(href))
             {
-                resultDoc.SetOutputProperty(Serializer.METHOD, "text");
-                resultDoc.SetOutputProperty(Serializer.ENCODING, "iso-8859-1");
-                resultDoc.SetOutputProperty(Serializer.USE_CHARACTER_MAPS, "Roman-8");
+                SetTextOutput(resultDoc, "Roman-8");
             }
 
             // The stream is stored before anything is written to it, so its contents are complete
@@ -59,6 +80,28 @@
             resultDocs.Add(href, memOutStream);
 
             return resultDoc;
+        }
+
+        private string FindRegisteredCharacterMap(string href)
+        {
+            string best = null;
+            int bestLength = 0;
+            foreach (KeyValuePair<string, string> entry in characterMaps)
+            {
+                if (entry.Key.Length > bestLength && href.EndsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    best = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+            return best;
+        }
+
+        private static void SetTextOutput(Serializer resultDoc, string characterMapName)
+        {
+            resultDoc.SetOutputProperty(Serializer.METHOD, "text");
+            resultDoc.SetOutputProperty(Serializer.ENCODING, "iso-8859-1");
+            resultDoc.SetOutputProperty(Serializer.USE_CHARACTER_MAPS, characterMapName);
         }
 
 
